Deleting a project, singly or in a batch, removes only its N13Project row. Every N13Function row logged against that project stays in the table under a PID that no longer exists. Those rows still come back when the function log for that PID is read. The inner join in the unfinished-task listing hides them.

Deleting a project should remove its function log as well, as a single unit. Either the project and all its function rows disappear together, or nothing changes and the caller gets false. A project delete should never leave part of its data behind.

Right now `Project.Delete` formats `DeleteInfoSql` with the pid and hands it to `DBFun.ExecuteUpdate`. `Project.DeleteAll` does the same with `DeleteAllSql` and a comma-separated id list inside `in(...)`. Neither statement touches N13Function. The comment inside `Delete` says plainly that function rows for the project are not touched.

Everything else in the file treats N13Function as belonging to a project. `Insert` goes to some trouble to write the project row and its first function row in one transaction, so that neither exists without the other. The delete paths undo only half of that pairing.

Take pid "12" with three function rows as an example. Today, after `Delete("12")`, the N13Project row is gone but the three N13Function rows with PID '12' remain. `Function.SelectFunction("12")` and `Function.GetProgrammerLookInfo("12")` still return all three. `SelectNotComplateFunction` silently drops them, because it inner-joins on N13Project. So the log is both invisible in one view and present in another.

After the change, `Delete("12")` deletes the three function rows and then the project row inside one transaction. Both lookups return an empty table.

The pattern for a multi-statement, all-or-nothing operation already exists in `Insert`, and I will follow it rather than invent another. It opens the shared connection with `DBFun.openConnection()` and begins a `SqlTransaction` on `DBFun.conn`. It attaches that transaction to `DBFun.comm` and runs both statements on that command. It commits only when both succeed, rolls back in the catch, and closes the connection in `finally`.

I considered two other routes and rejected both. Two separate `DBFun.ExecuteUpdate` calls, one per table, would be shorter. But if the second call failed, the function rows would be gone while the project remained. That is the mirror image of today's problem. A database-level cascade on a foreign key would also work, but it is a schema change that this data layer does not own.

Both `Delete` and `DeleteAll` need the same transactional sequence: first the function rows, then the project rows. So I will put that sequence in one private helper in `Project`, `DeleteWithFunctions`, which takes the two statement texts.

The helper clears `DBFun.comm.Parameters` before running anything. Both statements are complete text, and the shared command may still hold parameters from an earlier call. For example, `Insert` leaves the function-insert parameters on it. Sending stale parameters alongside plain text is harmless to SQL Server, but clearing them keeps the command clean.

The order matters: function rows first, then the project. The function delete may legitimately affect zero rows, because a project with no log is normal, so its row count is ignored. The project delete's row count is the real signal. If it is zero, no project with that id existed. In that case I roll back, so that a stray call cannot remove an orphaned log without a matching project delete, and I return false.

This relies on `ExecuteNonQuery` reporting affected rows. It does so under default settings. A connection running with NOCOUNT on would report -1 and always roll back, which I should keep in mind but which nothing in this file suggests.

The function-side texts belong with the other N13Function statements. I will add two statements to `Function` next to `DeleteSql`: one for a single project (`PID ='{0}'`) and one for a list (`PID in({0})`). I will also add two small public methods that return the formatted text, in the same spirit as `getInsertFunctionSql`. They follow the file's existing convention of formatting ids into the text with `string.Format`, and they take exactly what `Delete` and `DeleteAll` already receive.

Unlike `getInsertFunctionSql`, they do not load parameters onto `DBFun.comm`. They only return text, so the helper stays in charge of the command's state.

For `DeleteAll("3,5,8")`, today only the three project rows go. With the change, all function rows whose PID is 3, 5 or 8 go first, and then the projects. Suppose id 5 does not exist. The project statement then affects two rows, the transaction commits, and true is returned, since something was deleted. For `DeleteAll("")`, both statements become `in()`, which SQL Server rejects. The exception from the first statement lands in the catch, the transaction rolls back, and false is returned with nothing changed. I will update the comment about the empty string to say so.

On what a caller notices: the return value keeps its documented meaning of true for deleted and false for failed. The difference is that every failure now reports false through the catch instead of depending on how `ExecuteUpdate` handles errors. A pid that matches no project also yields false. That is probably what `ExecuteUpdate` already reported for zero affected rows, though that still has to be checked. The signatures of `Delete` and `DeleteAll` are unchanged, so any existing callers compile as before.

Several comments become false and need updating. The file header currently says `Project.Insert` is the one multi-step path. The comment inside `Delete` says function rows are not touched. The `DeleteAll` comment describes only the project statement. I will also note on `DeleteInfoSql` that it removes only the project row and that its function rows are cleared first. `Customer.DeleteAll` is a separate matter: it leaves projects pointing at deleted customers. That is a different relationship and outside this task, so its comment stays accurate and unchanged.

A test should pin down several cases. A project with function rows, deleted by pid, leaves no N13Function rows with that PID, and the call returns true. Deleting a pid that does not exist returns false and leaves any existing rows for that PID in place. A list with one missing id still deletes the others together with their logs. An empty list returns false and changes nothing. Forcing a failure in the project statement, for example by locking the row, should leave the function rows intact after the rollback.

@@ -3,9 +3,11 @@
  * tables, all run through the shared DBFun helper. Each class keeps its statements as static
  * strings. A method either passes the text with DBFun.Parameters values, given in the order the @
  * names appear, or puts its arguments into {0}-style slots with string.Format before handing the
- * text to DBFun. Project.Insert is the one multi-step path: it uses DBFun.conn and DBFun.comm for
- * a transaction and calls Function.getInsertFunctionSql, which reloads comm's parameters, so both
- * inserts commit or roll back together. Paged lists pair a where/order query with a count query
+ * text to DBFun. Project.Insert, Project.Delete and Project.DeleteAll are the multi-step paths: they
+ * use DBFun.conn and DBFun.comm for a transaction. Insert calls Function.getInsertFunctionSql, which
+ * reloads comm's parameters, so both inserts commit or roll back together; the deletes remove the
+ * projects' N13Function rows before the N13Project rows, so a project never disappears while its
+ * function log stays behind. Paged lists pair a where/order query with a count query
  * that must receive the same where text.
  */
 using System;
@@ -32,7 +34,7 @@
             + "PAmount,PFQAmount,PCustomerHK,Programmer.PGID,Programmer.PGName From ((Select * From N13Project where PID='{0}') as Project left join N13Customer as Customer on Project.UserID = Customer.UserID) left join N13Programmer as Programmer on Project.ProgrammerID = Programmer.PGID";
 
         /// <summary>
-        /// 根据pid删除项目信息sql
+        /// 根据pid删除项目信息sql（只删项目行，功能详细由Function.getDeleteFunctionSql先行删除）
         /// </summary>
         private static string DeleteInfoSql = "Delete From N13Project where PID ='{0}'";
 
@@ -187,15 +189,65 @@
         }
 
         /// <summary>
-        /// 项目信息删除
+        /// 项目信息删除，同时删除该项目的功能详细
         /// </summary>
         /// <param name="pid">项目ID</param>
         /// <returns>true删除成功，false删除失败</returns>
         public static bool Delete(string pid)
         {
-            // Removes only the N13Project row with that PID; rows in N13Function for the project
-            // are not touched by this statement.
-            return DBFun.ExecuteUpdate(string.Format(DeleteInfoSql, pid));
+            // Removes the project's N13Function rows and then its N13Project row in one
+            // transaction; if either statement fails or no project has that PID, both are undone
+            // and false is returned.
+            return DeleteWithFunctions(Function.getDeleteFunctionSql(pid), string.Format(DeleteInfoSql, pid));
+        }
+
+        /// <summary>
+        /// 在同一事务中先删除功能详细再删除项目
+        /// </summary>
+        /// <param name="functionDeleteSql">删除功能详细的sql</param>
+        /// <param name="projectDeleteSql">删除项目的sql</param>
+        /// <returns>true删除成功，false删除失败</returns>
+        private static bool DeleteWithFunctions(string functionDeleteSql, string projectDeleteSql)
+        {
+            // Same shared connection and command as Insert; the transaction is attached to comm
+            // before either statement runs on it.
+            DBFun.openConnection();
+            SqlTransaction sqlTran = DBFun.conn.BeginTransaction();//开始事务
+            DBFun.comm.Transaction = sqlTran;
+            try
+            {
+                // Both statements are complete text, so parameters left on the shared command by
+                // an earlier call are dropped rather than sent along.
+                DBFun.comm.Parameters.Clear();
+                // Function rows go first; a project without any function rows simply affects
+                // none here.
+                DBFun.comm.CommandText = functionDeleteSql;
+                DBFun.comm.ExecuteNonQuery();
+                DBFun.comm.CommandText = projectDeleteSql;
+                int projectRows = DBFun.comm.ExecuteNonQuery();
+                // No project row matched, so the function delete is undone as well and the
+                // caller sees a failure.
+                if (projectRows <= 0)
+                {
+                    sqlTran.Rollback();
+                    return false;
+                }
+                sqlTran.Commit();
+            }
+            catch (Exception)
+            {
+                // Any exception from either statement undoes both deletes; the exception itself
+                // is discarded and false returned.
+                sqlTran.Rollback();
+                return false;
+            }
+            finally
+            {
+                // Runs on every path, including the early return after rollback, so the shared
+                // connection is always closed here.
+                DBFun.closeConnection();
+            }
+            return true;
         }
 
 
@@ -316,15 +368,18 @@
         }
 
         /// <summary>
-        /// 批量删除项目
+        /// 批量删除项目，同时删除这些项目的功能详细
         /// </summary>
         /// <param name="pids">项目ID集合</param>
-        /// <returns></returns>
+        /// <returns>true删除成功，false删除失败</returns>
         public static bool DeleteAll(string pids)
         {
             // pids is a comma-separated ID list placed inside in(...), e.g. "3,5,8" gives pid
-            // in(3,5,8); an empty string gives in(), which SQL Server rejects.
-            return DBFun.ExecuteUpdate(string.Format(DeleteAllSql, pids));
+            // in(3,5,8) for both the function rows and the projects, deleted together in one
+            // transaction; true is returned when at least one listed project existed. An empty
+            // string gives in(), which SQL Server rejects, so false is returned and nothing is
+            // deleted.
+            return DeleteWithFunctions(Function.getDeleteAllFunctionSql(pids), string.Format(DeleteAllSql, pids));
         }
 
 
@@ -604,6 +659,16 @@
         /// 删除功能信息
         /// </summary>
         private static string DeleteSql = "Delete From N13Function where FID ='{0}'";
+
+        /// <summary>
+        /// 根据pid删除项目全部功能SqlTXT
+        /// </summary>
+        private static string DeleteByPidSql = "Delete From N13Function where PID ='{0}'";
+
+        /// <summary>
+        /// 批量删除项目时删除功能SqlTXT
+        /// </summary>
+        private static string DeleteByPidsSql = "Delete From N13Function where PID in({0})";
  
         /// <summary>
         /// 根据fid修改FunctonContent字段值
@@ -644,6 +709,30 @@
             // Only the text is returned; the caller must assign it to DBFun.comm.CommandText and
             // execute on that same command, as Project.Insert does.
             return InsertFunctionSql;
+        }
+
+        /// <summary>
+        /// 删除项目时功能详细删除，返回删除该项目全部功能的SqlTXT
+        /// </summary>
+        /// <param name="PID">项目ID</param>
+        /// <returns></returns>
+        public static string getDeleteFunctionSql(string PID)
+        {
+            // Only the text is returned; Project.Delete runs it on DBFun.comm inside its
+            // transaction, ahead of the project delete.
+            return string.Format(DeleteByPidSql, PID);
+        }
+
+        /// <summary>
+        /// 批量删除项目时功能详细删除，返回删除这些项目全部功能的SqlTXT
+        /// </summary>
+        /// <param name="PIDs">项目ID集合</param>
+        /// <returns></returns>
+        public static string getDeleteAllFunctionSql(string PIDs)
+        {
+            // PIDs is the same comma-separated list Project.DeleteAll receives, e.g. "3,5,8"
+            // gives PID in(3,5,8); the text runs inside Project.DeleteAll's transaction.
+            return string.Format(DeleteByPidsSql, PIDs);
         }
 
         /// <summary>
